The local sale register treats its closing Total row as if it were a sale. Selecting that row under a date range can fill the entry fields with a sale the range hides, and otherwise the previous sale's details stay on show. A register holding only the Total row still lets Edit be switched on, and dates that match nothing leave a lone Total row instead of the promised whole register. The Total row should never stand for a record: selecting it clears the fields as Delete does, Edit and Delete stay off when there are no sales, and unmatched dates show everything. Users otherwise read or retype details against no record.

The register always ends in a Total row, and three separate decisions forget that this row is not a sale. SetButton asks whether the grid is empty, FillGrid asks whether the date query came back empty, and GridClick takes whatever hidden id the entered row carries. Each of these looks reasonable alone, but the total comes from a select made of max and sum with no grouping, so it yields one row even when no sale matches. The cause is the same in all three places, which is why I want to treat them together.

The worst case is the id. The total's Unid is max(SAL.nRecID)+1 over the rows that the query covers, chosen so that the row sorts last. Without dates, that number belongs to no sale of the return. With dates, the maximum is taken over the matching sales only, so the next number up can be a real sale that the range leaves out.

Take sales 5, dated 01/05/2015, and 6, dated 20/05/2015, with a range of 01/05/2015 to 10/05/2015. The grid holds sale 5 at index 0 and the total at index 1 with Unid 6. Entering index 1 today turns Edit off, but sets nRecid to 6 and calls GetdataFromGrid, which reads the hidden sale of 20/05/2015 into the fields beside a row labelled Total. With the new lines the same click sets nRecid to 0 and clears the fields, and no record is read at all.

When the number belongs to nobody, the read finds nothing and the boxes simply keep the sale that was shown before. That is quieter, but still misleading, since the highlighted row and the fields disagree. Setting the id to 0 alone would cure the wrong record and leave this second symptom, so the total branch also calls ClearData. The delete handler already clears the form that way, so the result is a state the form knows. Whether it empties every box, the unit list in particular, still has to be checked; I do not want to widen it here, because New probably relies on what it leaves alone.

I considered giving the total row a different id in the query, such as NULL or 0. That would break the ordering, because order By 1 is what keeps the total at the bottom, and a second sort key would have to go into both forms of the query. Keeping the number purely as a sort key and refusing to read it as a record is smaller and leaves the SQL untouched. I note that restriction beside the query, since nothing about a column called Unid warns the next reader.

To recognise the row, GridClick currently compares the index with the grid's own row count. That is right once the grid is filled, but binding may already enter the first row while rows are still being added, and then a sale at index 0 could briefly look like the last row. Today the only cost would be the state of Edit; with clearing attached it would blank a valid record. So I keep the total's index in nTotalRow, taken from the result table just before it is bound. GridClick then gets the same answer during binding and after it.

SetButton's test for zero rows can hardly succeed after a fill, because the total is there. On a register with no sales the count is 1, the test is false, and Edit keeps whatever the earlier branches gave it. Edit could then lead to an Update aimed at record 0, which probably matches nothing and loses the typing without a message. Testing for at most one row covers both the unfilled grid and the lone total. I do not tie this check to the current row, because the current row could be unset just after a rebind and Edit would go off for a register that has sales.

The fallback in FillGrid has the same flaw. Its comment says that the register runs unfiltered when the date query returned nothing, yet a range in 2014 against the two sales above returns one row, the empty total, so the test for zero fails and that row is all the user gets. With at most one row as the condition, the unfiltered query runs and shows sales 5 and 6 plus their total. If the date query is skipped, the table has no rows and the fallback runs as it does now. On an empty register it runs once more and again gives the lone total, which costs one query and changes nothing on screen.

The signatures of FillGrid, SetButton and GridClick stay as they are, which matters because the import code calls FillGrid followed by SetButton(false, 0), and the form's other part calls GridClick with the current row's index. Those callers gain the corrected Edit state after refilling an empty register without doing anything themselves. Ordinary sale rows still take their id from column 0 and load through GetdataFromGrid.

Tests should pin four things. With sales 5 and 6 and the range above, entering the total leaves the invoice number box empty and Edit disabled, and going back to sale 5 loads it and enables Edit. Opening the form on an empty return leaves Edit and Delete disabled. A range that matches nothing gives the same rows as no range. A range that matches exactly one sale must still show two rows, that sale and its total, since that is the boundary next to the new condition.

@@ -36,6 +36,11 @@
         /// total row, and RecKeys supplies it to the select, update and delete.
         /// </summary>
         private long nRecid = 0L;
+        /// <summary>
+        /// The grid index of the 'Total' row, which is always the last one; -1 until FillGrid has
+        /// run. FillGrid sets it before binding, so it already holds when binding enters a row.
+        /// </summary>
+        private int nTotalRow = -1;
         // The current record of the current return, nRecid first (see RecKeys).
         private const string RecWhere = " Where nRecID = ? and nCodeNo = ? and nFinYear = ? and nPeriod = ? and nReturnID = ? and nOfficeID = ?";
 
@@ -233,9 +238,10 @@
                 CmdEdit.Text = "&Edit";
                 CmdExit.Text = "E&xit";
             }
-            // Checked after the mode switch, so an empty grid keeps Edit and Delete off whatever
-            // ButtonNo was.
-            if (GrdPurFromDealer.Rows.Count == 0)
+            // Checked after the mode switch, so a register without sales keeps Edit and Delete off
+            // whatever ButtonNo was. The total row is always there once the grid is filled, so a
+            // single row means that there is no sale.
+            if (GrdPurFromDealer.Rows.Count <= 1)
             {
                 CmdEdit.Enabled = false;
                 CmdDelete.Enabled = false;
@@ -274,7 +280,9 @@
             string cRows = "Select SAL.nRecID as `Unid`,cInvoiceNo as `Tax Invoice No`,cInvoiceDate as `Invoice Date`,Cust.cName as `Name of Purchaser`,Cust.cTin as `TIN No.`,MAS.cName as `Name of Commodity`,cGoodsType as `Type of Goods`,cSaleType as `Type of Sale`,if(COM.cRate=0,'-',COM.cRate) as `Rate of Tax`,if(COM.cAddRate=0,'-',COM.cAddRate) as `Additional Rate of Tax`,nTaxableAmt as `Taxable Amount`," + cTax + " as `Tax Amount`," + cAddTax + " as `Additional Tax Amount`," + cTax + "+" + cAddTax + " as `Total Tax`";
             // The total row sums the rounded per-row taxes, so it matches the shown rows. Its Unid
             // is the largest id plus one, so 'order By 1' sorts it last; on an empty register it
-            // is the only row and its Unid is NULL.
+            // is the only row and its Unid is NULL. The number serves the sorting only: under a
+            // date filter it can be the id of a sale that the dates leave out, so GridClick never
+            // takes it for a record.
             string cTotal = " union Select max(SAL.nRecID)+1 as `Unid`,'Total' as `Tax Invoice No`,'' as `Invoice Date`,'' as `Name of Purchaser`,'' as `TIN No.`,'' as `Name of Commodity`,'' as `Type of Goods`,'' as `Type of Sale`,'-' as `Rate of Tax`,'-' as `Additional Rate of Tax`,sum(nTaxableAmt) as `Taxable Amount`,sum(" + cTax + ") as `Tax Amount`,sum(" + cAddTax + ") as `Additional Tax Amount`,sum(" + cTax + "+" + cAddTax + ") as `Total Tax`";
             // Filtering runs only when each bound is a full 10-character date or empty and at
             // least one is given; an empty bound becomes all zeros or all nines, which falls below
@@ -291,9 +299,13 @@
                 // total, so Dated is passed twice.
                 ds = Con.Execute(cRows + cFrom + cWhere + cDate + cTotal + cFrom + cWhere + cDate + " order By 1", "tblsalestatedetails", Dated.Concat(Dated).ToArray());
             }
-            // Runs unfiltered when the date query was skipped or returned nothing.
-            if (ds.Rows.Count == 0)
+            // Runs unfiltered when the date query was skipped (no rows) or matched no sale (only
+            // the total row, which the query returns in any case).
+            if (ds.Rows.Count <= 1)
                 ds = Con.Execute(cRows + cFrom + cWhere + cTotal + cFrom + cWhere + " order By 1", "tblsalestatedetails", Keys.Concat(Keys).ToArray());
+            // Set before binding, because binding can enter the first row and so call GridClick
+            // while the grid is still being filled.
+            nTotalRow = ds.Rows.Count - 1;
             GrdPurFromDealer.DataSource = ds;
             // Column 0 is the hidden record id that GridClick reads; columns 8 onward are the
             // rates, amounts and taxes, all right-aligned.
@@ -318,12 +330,21 @@
             if (RowIndex >= 0)
             {
                 // The last row is the total, which cannot be edited.
-                CmdEdit.Enabled = RowIndex != (GrdPurFromDealer.Rows.Count - 1);
-                // The empty register's total row has no id (NULL): it reads as 0, no record.
-                nRecid = Convert.ToInt64(ClsCommon.val(GrdPurFromDealer[0, RowIndex].Value + ""));
-                // Each row change reloads the fields from the database rather than from the grid
-                // cells.
-                GetdataFromGrid();
+                CmdEdit.Enabled = RowIndex != nTotalRow;
+                if (RowIndex == nTotalRow)
+                {
+                    // The total is no record: its hidden id is only a sort key, and the fields
+                    // must not go on showing the sale that was entered before.
+                    nRecid = 0L;
+                    ClearData();
+                }
+                else
+                {
+                    nRecid = Convert.ToInt64(ClsCommon.val(GrdPurFromDealer[0, RowIndex].Value + ""));
+                    // Each change to a sale row reloads the fields from the database rather than
+                    // from the grid cells.
+                    GetdataFromGrid();
+                }
             }
         }
 
